The test helpers that drive the real game with xdotool fail quietly when input cannot reach the game. If the X display cannot be opened, xdotool is missing or exits with an error, or a click or key never shows up in MonoGame's state, the helpers carry on. A test then fails much later on an unrelated assertion, such as the wrong game state or score. Each of these cases should stop the test at once, with a message that says which input was lost and why, so a broken environment can be told apart from a broken game rule.

The helpers give the game input the way a user would. `Tap` and `Back` call xdotool to press and release a mouse button or the Escape key. After each step they call `WaitFor` with a predicate on `Mouse.GetState()` or `Keyboard.GetState()`, then run a few frames. `WaitFor` checks the predicate up to 200 times, sleeping 10 ms and pumping SDL events between checks, so it waits about two seconds. When the loop ends it simply returns, whether or not the input arrived. Nothing after it looks at the predicate again.

That silent return is the main weakness. Suppose the button press never reaches the window: the window is not mapped yet, or the pointer lands outside it. Take `Play.Tap(game, 400, 240)`. The helper waits two seconds, runs two frames with the button up, sends `mouseup`, waits again, and returns. The game never saw a tap. The test goes on to `Play.Frames(game, 35)` and then asserts on `Play.State` or `Play.Get<int>(game, "score")`. That assertion fails with a message like an expected state that differs from the actual one. It says nothing about a lost click, and it looks like a rule bug.

The same goes for xdotool itself. `Xdotool` starts the process, waits for it and drops the exit code. If xdotool is not installed, `Process.Start` throws a `Win32Exception` whose message is only a file-not-found error. If xdotool runs but fails, for example because it cannot connect to the display, the exit code is ignored and we fall into the silent two-second wait above.

The static constructor calls `XOpenDisplay(IntPtr.Zero)` only to hold a connection, so that Xvfb does not reset between games, and throws away the result. When `DISPLAY` is unset or names no running server, that call returns a null pointer. Every later step then fails in a confusing way, starting with SDL not creating a window. Since the whole class depends on that display, the constructor is the right place to reject a missing one. Throwing there surfaces as a `TypeInitializationException` around my message on the first use of `Play`. That is loud and points at the right cause.

`PumpEvents` reaches into MonoGame with reflection. It reads the non-public `Platform` field of `Game` and invokes `SdlRunLoop` on whatever it finds. These names exist only in the SDL-based desktop build. Under another backend, or a version that renames them, `GetField` or `GetMethod` returns null. The chained call then throws a bare `NullReferenceException` with no hint that the platform is the problem. This helper is what carries the keys and clicks into MonoGame, so a clear message there belongs with the rest of the work.

My plan is to make each point where input can get lost fail at that point, and to name what was lost. `WaitFor` gains a description argument. After the loop it checks the predicate once more and throws a `TimeoutException` naming that description. The loop's last pass sleeps and pumps without checking, so the final check covers input that arrives during that pump.

`Tap` and `Back` pass descriptions that say which input was awaited. The description for the button press includes the coordinates, because a wrong position is the likeliest cause of a lost tap. `WaitFor` is private and only these two methods call it, so adding the parameter breaks nothing elsewhere. `Xdotool` wraps the `Win32Exception` from a missing binary in an `InvalidOperationException` that says xdotool is needed, keeping the original as the inner exception. It also throws when the exit code is not zero, quoting the arguments and the code. The `Win32Exception` type needs `System.ComponentModel` imported.

I considered retrying longer, or re-sending the input, instead of throwing. The existing two-second bound already covers xdotool's normal lag. Input that has not arrived by then points to a broken setup, and retrying would only hide it. I also considered asserting with Xunit's `Assert` inside the helpers. But `Play` is a plain static helper, and an exception with a clear type works the same from a fixture, a test body or a loop like the one in the rule tests that polls `Play.State` up to 300 times. I am leaving `Frames`, `Update`, `Call`, `Get` and `SavedBest` alone. They do not deliver input, and their failures already throw close to the cause.

Here is what the caller sees under the new code. With xdotool absent, `Play.Tap(game, 100, 100)` now throws an `InvalidOperationException` saying xdotool could not be run, with the `Win32Exception` inside. If the click never registers, the same call throws "The game did not see the left button go down at 100, 100 within two seconds." That comes about two seconds in, before any frames run with the button still up, instead of failing an assertion later. When the input arrives normally, as in today's tests, the predicate turns true inside the loop. The final check passes, and the frame counts and timing stay exactly as before.

One edge case is `Back` at the menu, if Escape there makes the game exit. The waits only read the keyboard state through pumped SDL events, so the key-up should still be seen. A run of the job tests still has to confirm this, since it depends on what the game does on exit. Another edge case is a `Platform` field that exists but holds null. I treat it like a missing field, because either way there is nothing to pump.

Existing tests pin down the normal path already. `Play.Start("42")` followed by the "Menu" check, and the tap-then-back sequence in the job tests, exercise `Tap`, `Back`, `WaitFor`, `PumpEvents` and `Xdotool` with real input, and must keep passing unchanged. The new failures show up only in broken environments: unset `DISPLAY`, xdotool removed, or taps that miss the window. Those are best checked by hand by running the suite in such an environment, rather than with tests that break their own display on purpose.

I also need to keep the doc comments true. The constructor's comment gains a sentence saying it fails at once when no display opens. The comment on `WaitFor`, which promises waiting "for two seconds at most", gains a sentence saying it throws when the input has not arrived by then.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -23,11 +24,13 @@
         /// <summary>
         /// Xvfb resets itself, dropping every window, whenever its last client leaves, as each
         /// disposed Game's SDL does: a connection held for the whole run keeps the next game's
-        /// window alive.
+        /// window alive. With no display to open, no window and no input can reach a game, so this
+        /// fails at once.
         /// </summary>
         static Play()
         {
-            XOpenDisplay(IntPtr.Zero);
+            if (XOpenDisplay(IntPtr.Zero) == IntPtr.Zero)
+                throw new InvalidOperationException("Cannot open the X display \"" + Environment.GetEnvironmentVariable("DISPLAY") + "\": the tests need Xvfb running and DISPLAY naming it.");
         }
 
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
@@ -101,20 +104,20 @@
         public static void Tap(Game game, int x, int y)
         {
             Xdotool("mousemove " + x + " " + y + " mousedown 1");
-            WaitFor(game, () => Mouse.GetState().LeftButton == ButtonState.Pressed);
+            WaitFor(game, () => Mouse.GetState().LeftButton == ButtonState.Pressed, "the left button go down at " + x + ", " + y);
             Frames(game, 2);
             Xdotool("mouseup 1");
-            WaitFor(game, () => Mouse.GetState().LeftButton == ButtonState.Released);
+            WaitFor(game, () => Mouse.GetState().LeftButton == ButtonState.Released, "the left button come up at " + x + ", " + y);
             Frames(game, 1);
         }
 
         public static void Back(Game game)
         {
             Xdotool("keydown Escape");
-            WaitFor(game, () => Keyboard.GetState().IsKeyDown(Keys.Escape));
+            WaitFor(game, () => Keyboard.GetState().IsKeyDown(Keys.Escape), "the Escape key go down");
             Frames(game, 2);
             Xdotool("keyup Escape");
-            WaitFor(game, () => Keyboard.GetState().IsKeyUp(Keys.Escape));
+            WaitFor(game, () => Keyboard.GetState().IsKeyUp(Keys.Escape), "the Escape key come up");
             Frames(game, 1);
         }
 
@@ -130,21 +133,31 @@
 
         /// <summary>
         /// xdotool's input reaches the X server in its own time: this waits, for two seconds at
-        /// most, until the game can read it, so that no frame misses it.
+        /// most, until the game can read it, so that no frame misses it. Input that has not arrived
+        /// by then never will, and a test that ran on without it would fail far from the cause, so
+        /// this throws, naming what it waited for.
         /// </summary>
-        static void WaitFor(Game game, Func<bool> seen)
+        static void WaitFor(Game game, Func<bool> seen, string what)
         {
             for (int i = 0; i < 200 && !seen(); i++)
             {
                 Thread.Sleep(10);
                 PumpEvents(game);
             }
+            if (!seen())
+                throw new TimeoutException("The game did not see " + what + " within two seconds.");
         }
 
         static void PumpEvents(Game game)
         {
-            object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-            platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+            FieldInfo platformField = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+            object platform = platformField == null ? null : platformField.GetValue(game);
+            if (platform == null)
+                throw new InvalidOperationException("The game has no platform to pump events for: MonoGame's Game.Platform field is missing or empty.");
+            MethodInfo runLoop = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (runLoop == null)
+                throw new InvalidOperationException("The game's platform, " + platform.GetType().Name + ", has no SdlRunLoop: the tests need MonoGame's SDL build.");
+            runLoop.Invoke(platform, null);
         }
 
         [DllImport("libX11.so.6")]
@@ -155,9 +168,20 @@
 
         static void Xdotool(string args)
         {
-            using (Process process = Process.Start("xdotool", args))
+            Process process;
+            try
+            {
+                process = Process.Start("xdotool", args);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot run xdotool, which the tests need to give the game input: is it installed?", e);
+            }
+            using (process)
             {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + args + " failed with exit code " + process.ExitCode + ".");
             }
         }
     }
